Placeholder GUIDs in media names are only recognised when their letters match the exact case hard-coded here. The "unknown" GUID is written in lower case and the Sample Pictures GUID in upper case, so the same placeholder in the other case reaches the UI as a raw GUID instead of localized text. That case is a formatting detail, not part of the GUID. Album, song, artist and picture album names should be recognised whatever the case of their hex digits. Results for ordinary names, genres and null must stay as they are today.

Today `Convert` trims the name and then does plain string comparisons. For music albums, songs and artists it calls `name.Equals` against one literal. For picture albums it runs a string `switch` over five literals. Both are ordinal and case-sensitive.

The literals themselves are not even consistent. The Sample Pictures one is upper case and the other four are lower case. So whether a placeholder is recognised depends on which case the media store happens to use when it writes that GUID. A GUID's value does not depend on the case of its hex digits. Comparing strings is the wrong test for what this class is trying to detect.

Concretely, take a song whose name is "{09316835-3188-481C-A359-0F8D2A937AC8}". Under the present lines it matches nothing and is returned unchanged, so the raw GUID shows up in the UI. Under the new lines it parses to the same value as the unknown-information GUID and returns `NLPlayToMediaInformationUnknownText`. Likewise a picture album named "{4915925e-fb2a-11de-ae1c-dd6355d89593}" comes back verbatim today and will come back as `NLPlayToSamplePicturesText`. An album named "Holiday 2012" gives "Holiday 2012" under both, and " Holiday 2012 " is trimmed under both.

The approach is to keep the five placeholders as `Guid` values in static readonly fields, built once from the same literals. The trimmed name is parsed with `Guid.TryParseExact` using the "B" format, and the match is done by value equality. I considered simply switching to `String.Equals` with `OrdinalIgnoreCase`. That would fix case, but it keeps five loose string literals and a string `switch` that cannot take a comparer. It also keeps the format question implicit. Parsing makes the intent explicit: "is this name a placeholder GUID, and which one".

I deliberately use the braced "B" format and not the permissive `Guid.TryParse`. The permissive form would also accept a bare 32-hex-digit string or a parenthesised one. A real album or song title in one of those shapes is unlikely, but widening the match beyond the case question is not what is asked. Every placeholder here is written in braces, so requiring braces keeps the recognised shape exactly as it is and only relaxes case.

C# cannot `switch` on a `Guid`, so the lookups move into two small private helpers that return the localized text or null. The music one knows only the unknown-information GUID. The picture album one checks its four picture-specific GUIDs and then falls back to the music helper. That reproduces the current behaviour where ALBUM also maps the unknown GUID. The resource properties are still read at call time, as now, so a language change at runtime is still honoured. In `Convert`, a name that does not parse returns early, trimmed. Otherwise the type selects a helper. GENRE and any other type select none and fall through to return the trimmed name. A GUID with no entry does the same.

Edge cases. Null still short-circuits before trimming and comes back as null. Leading and trailing whitespace is removed before parsing, so " {9AE241C6-E6CC-4080-A2BA-245E0F7C47C5} " as an album maps to camera roll. A braced string that is not a valid GUID fails to parse and is returned trimmed, as any non-matching name is today. When no placeholder matches, the returned text is the trimmed original, not a normalised GUID string, so callers see exactly what they see now.

Nothing outside this class needs to change. The five public `Convert...WhenContainingGUID` methods keep their names and signatures. The data model objects and the picture album view model call them the same way and get the same results for every name that matched before. The summary comment on `Convert` says comparison is exact, case included. It needs rewording to say that braced GUIDs are compared by value.

A test should pin down several things. Each of the five placeholders maps correctly in both lower and upper case for ALBUM. The unknown GUID maps for SONG, ARTIST and MUSIC_ALBUM in either case. GENRE returns even the unknown GUID unchanged, trimmed. A bare unbraced GUID and an ordinary title come back trimmed, and null stays null.

@@ -7,11 +7,18 @@
 {
     public class GuidGadgets
     {
+        private static readonly Guid UnknownMediaInformationGuid = new Guid("{09316835-3188-481c-a359-0f8d2a937ac8}");
+        private static readonly Guid SamplePicturesGuid = new Guid("{4915925E-FB2A-11DE-AE1C-DD6355D89593}");
+        private static readonly Guid CameraRollGuid = new Guid("{9ae241c6-e6cc-4080-a2ba-245e0f7c47c5}");
+        private static readonly Guid SavedPicturesGuid = new Guid("{1e544589-04c4-492f-87ca-294a52149279}");
+        private static readonly Guid ScreenshotsGuid = new Guid("{c9ab957d-a9c1-48f3-b0bd-ce27fab279e7}");
+
         /// <summary>
-        /// A null name is returned as null. Otherwise the name is trimmed and compared exactly,
-        /// case included. Album, song and artist names share one GUID; ALBUM names are checked
-        /// against five GUIDs. Any other type, such as GENRE, or a name with no match comes back
-        /// trimmed but otherwise unchanged.
+        /// A null name is returned as null. Otherwise the name is trimmed and, if it is a GUID
+        /// written in braces, compared by value, so upper and lower case hex digits match alike.
+        /// Album, song and artist names share one GUID; ALBUM names are checked against five GUIDs.
+        /// Any other type, such as GENRE, a name that is not a braced GUID, or a GUID with no match
+        /// comes back trimmed but otherwise unchanged.
         /// </summary>
         private static String Convert(String name, MediaType type)
         {
@@ -19,34 +26,48 @@
             {
                 name = name.Trim();
 
+                Guid guid;
+                if (!Guid.TryParseExact(name, "B", out guid))
+                    return name;
+
+                String text = null;
                 switch (type)
                 {
                     case MediaType.MUSIC_ALBUM:
                     case MediaType.SONG:
                     case MediaType.ARTIST:
-                        if (name.Equals("{09316835-3188-481c-a359-0f8d2a937ac8}"))
-                            return Resources.AppResources.NLPlayToMediaInformationUnknownText;
+                        text = LookupMusicPlaceholder(guid);
                         break;
                     case MediaType.ALBUM:
-                        switch (name)
-                        {
-                            case "{4915925E-FB2A-11DE-AE1C-DD6355D89593}":
-                                return Resources.AppResources.NLPlayToSamplePicturesText;
-                            case "{9ae241c6-e6cc-4080-a2ba-245e0f7c47c5}":
-                                return Resources.AppResources.NLPlayToCameraRollText;
-                            case "{1e544589-04c4-492f-87ca-294a52149279}":
-                                return Resources.AppResources.NLPlayToSavedPicturesText;
-                            case "{c9ab957d-a9c1-48f3-b0bd-ce27fab279e7}":
-                                return Resources.AppResources.NLPlayToScreenshotsText;
-                            case "{09316835-3188-481c-a359-0f8d2a937ac8}":
-                                return Resources.AppResources.NLPlayToMediaInformationUnknownText;
-
-                        }
+                        text = LookupPictureAlbumPlaceholder(guid);
                         break;
                 }
 
+                if (text != null)
+                    return text;
+
             }
             return name;
+        }
+
+        private static String LookupMusicPlaceholder(Guid guid)
+        {
+            if (guid == UnknownMediaInformationGuid)
+                return Resources.AppResources.NLPlayToMediaInformationUnknownText;
+            return null;
+        }
+
+        private static String LookupPictureAlbumPlaceholder(Guid guid)
+        {
+            if (guid == SamplePicturesGuid)
+                return Resources.AppResources.NLPlayToSamplePicturesText;
+            if (guid == CameraRollGuid)
+                return Resources.AppResources.NLPlayToCameraRollText;
+            if (guid == SavedPicturesGuid)
+                return Resources.AppResources.NLPlayToSavedPicturesText;
+            if (guid == ScreenshotsGuid)
+                return Resources.AppResources.NLPlayToScreenshotsText;
+            return LookupMusicPlaceholder(guid);
         }
 
         public static String ConvertAlbumNameWhenContainingGUID(String name)
